The yearly amortization table always assumes the loan starts at the beginning of a year, so every year except the last holds exactly P/Y payments. A loan taken out in, say, October should show a short first year of three payments and then calendar years after that. The table should let callers say how many payments fall in the first year. It should keep today's output when they don't.

Today `ByYear` rounds N and P/Y to whole counts and walks the schedule from period 1. It closes a year whenever `period.Period % perYear == 0` or at the last payment. The year number is `(period.Period - 1) / perYear + 1`. Every year boundary therefore falls on a multiple of P/Y counted from the first payment. Only the last row can be partial. That matches a loan whose first payment opens a year. It does not match one that starts mid-year, where people want the first row to cover only the payments left in that calendar or tax year, with the remaining rows lined up on year boundaries.

The simplest model is to treat the missing early months as phantom payments before period 1. If the first year holds `firstYear` payments, the offset is `perYear - firstYear`. Shifting the period by that offset in both the close condition and the year-number formula moves every boundary at once. The first and last rows become partial, and nothing in between changes. I prefer this to computing a separate first-year branch in the loop. A separate branch would duplicate the accumulate-and-reset logic and the `years.Add` call. The offset keeps a single formula that collapses to the present one when the offset is zero.

The option is a trailing optional `int? firstYearPayments = null` on `ByYear`, with null meaning a full first year. Existing calls like `ByYear(Loan, fixedPayments)` and `ByYear(Loan with { N = 30 })` compile and return exactly what they do now. Validation runs after the existing checks, so `perYear` is already known to be at least 1. A value below 1 or above P/Y throws a `FinancialException`. The payoff true-up on `years[^1]` is untouched because it only looks at the last row. The schedule itself, and so every balance, is identical. Only the grouping moves. If the loan has fewer payments than the first year would hold, the last-payment clause still closes a single year-1 row. The comments describing the close rule and the year numbering need mending, and the docs should say the first row may be partial too.

Take 360 monthly payments. With no argument, period 12 closes year 1 and period 360 closes year 30, as now. With `firstYearPayments: 3` the offset is 9. Period 3 gives (3 + 9) % 12 == 0, so it closes year (3 + 9 − 1) / 12 + 1 = 1 with three payments. Period 4 opens year 2. Period 15 closes year 2. Period 360 falls on 369, not a multiple of 12, so the last-payment rule closes year (368) / 12 + 1 = 31 with nine payments. The table has 31 rows whose payments sum to 360.

A test should pin that example: the row count, the payment totals of the first and last rows, and the fact that the final balance is still −FV. It should also check that passing `firstYearPayments` equal to P/Y reproduces the default table, and that 0 or P/Y + 1 throws with the new message.

@@ -74,9 +74,10 @@
     /// <param name="loan">Debt to schedule.</param>
     /// <param name="fixedPayments">True keeps each year's payments equal and lets the year's last interest/principal absorb the finishing adjustment.</param>
     /// <param name="decimals">Display decimals — interest is rounded to this before subtracting.</param>
-    /// <returns>One entry per year, the last possibly partial.</returns>
-    /// <exception cref="FinancialException">The term, P/Y or C/Y is not positive, or the schedule is too long to list.</exception>
-    public static List<AmortizationYear> ByYear(TvmInputs loan, bool fixedPayments = false, int decimals = 2)
+    /// <param name="firstYearPayments">Payments falling in the first year, for a loan that starts partway through a year; null means a full year of P/Y payments.</param>
+    /// <returns>One entry per year, the first and last possibly partial.</returns>
+    /// <exception cref="FinancialException">The term, P/Y or C/Y is not positive, the first year's payments are outside 1 to P/Y, or the schedule is too long to list.</exception>
+    public static List<AmortizationYear> ByYear(TvmInputs loan, bool fixedPayments = false, int decimals = 2, int? firstYearPayments = null)
     {
         // N and P/Y are rounded to whole counts; 14400 rows is the listing limit, below Schedule's
         // own 100,000.
@@ -91,6 +92,15 @@
             throw new FinancialException("That's too many payments to list.");
         }
 
+        // A loan that starts partway through a year has a short first year; counting the missing
+        // payments as an offset lines every later year up on the year boundary.
+        var firstYear = firstYearPayments ?? perYear;
+        if (firstYear < 1 || firstYear > perYear)
+        {
+            throw new FinancialException("The first year must have between 1 and P/Y payments.");
+        }
+        var offset = perYear - firstYear;
+
         // The payment is rounded to display decimals first so every row pays the amount shown.
         var pmt = Math.Round(loan.PMT, decimals, MidpointRounding.AwayFromZero);
         var years = new List<AmortizationYear>();
@@ -102,13 +112,14 @@
             totalInterest += period.Interest;
             principal += period.Principal;
 
-            // A year closes on each multiple of P/Y, and also at the last payment, so a short
-            // final year still gets a row.
-            if (period.Period % perYear == 0 || period.Period == payments)
+            // A year closes when the period plus the first-year offset is a multiple of P/Y, and
+            // also at the last payment, so a short final year still gets a row.
+            if ((period.Period + offset) % perYear == 0 || period.Period == payments)
             {
-                // The year number comes from the period: with 12 per year, period 12 is year 1 and
-                // period 13 is year 2.
-                years.Add(new AmortizationYear((period.Period - 1) / perYear + 1, totalPayment, totalInterest, principal, period.Balance));
+                // The year number comes from the offset period: with 12 per year and a full first
+                // year, period 12 is year 1 and period 13 is year 2; with 3 in the first year,
+                // period 3 is year 1 and period 4 is year 2.
+                years.Add(new AmortizationYear((period.Period + offset - 1) / perYear + 1, totalPayment, totalInterest, principal, period.Balance));
                 principal = totalInterest = totalPayment = 0;
             }
         }
